Changing the stored configuration always takes two separate calls on the configuration manager: read the configuration, change it, then write it back. Nothing in the contract says that the read has to include all configurations before the result is saved, so a caller can easily write back a partial configuration. Each caller also repeats the same read-change-save sequence by hand. The configuration manager should offer one step that reads everything, applies the caller's change and saves the result. The documentation should state when a full read is needed. Existing implementations must keep compiling unchanged.

The interface declares `ReadFromCentralConfiguration(bool isReadAll = false)` and `SaveToCentralConfiguration(Configuration config)`. The only hint that they belong together is the sentence "Read and save work in pairs." in the summary of the save method. The parameter doc for `isReadAll` only says it "Defines whether all possible configurations should be read". It does not say what happens if the smaller read is later handed to the save method. From what I know of the program, every caller that saves reads with `true` first. The view models for active directories and shared databases both call `ReadFromCentralConfiguration(true)` or `isReadAll: true`, change the result and call `SaveToCentralConfiguration`. Readers that never save, such as the JSON context and the family database manager, use the default `false`. So the rule is real, but it only lives in caller habits.

I want a single member that does the whole round trip: read with `isReadAll: true`, hand the configuration to a caller-supplied `Action<Configuration>`, save it, and return the instance that was saved. Because it always passes `isReadAll: true`, a caller can no longer save a partial read by accident through this path. Returning the configuration lets a caller keep working with what was stored without reading it again.

The interface already has two implementations: the real `ConfigurationManager` and the in-memory fake in the tests. Adding an abstract member would break both. I'll give the new member a default body that uses only the two existing members. Nothing else has to change, and every implementation gets the same behaviour. The file uses file-scoped namespaces and explicit `public` on interface members, so the project probably targets a runtime with default interface members. That still has to be checked, but the syntax already points that way. `Action` needs no new import: the file uses `List<>` without a using directive, so implicit usings are probably on.

I considered a variant that takes a `Func<Configuration, bool>` and saves only when it returns true. I dropped it. An overload on the same name would be a trap. A lambda such as `c => c.SomeFlag = true` converts to both delegate types, and overload resolution prefers the one with a return type. The caller would then silently get the conditional version. A caller that wants to skip saving can still call read and save directly. I also considered having the helper return the results of `CompareSharedPaths` and `CompareDirectoryPaths`. That needs an independent old copy. The in-memory fake returns the same `Saved` instance from every read, so old and new would be the same object and the comparison would always be empty there. Callers that need a diff keep reading the old configuration themselves, as they do now.

Edge cases. A null `update` would otherwise fail inside the helper with a NullReferenceException, after the read has happened. I throw `ArgumentNullException` before reading, so nothing is touched. If `update` throws, the save is never reached and the store keeps its previous content. The doc comment should mention that. The save still goes through `SaveToCentralConfiguration`, so whatever the real implementation does there still happens. It probably reads the old configuration itself to diff against.

Here is the in-memory fake holding a configuration with one directory path. Today a test does `var c = m.ReadFromCentralConfiguration(true); c.DirectoryPaths.Add(p); m.SaveToCentralConfiguration(c);` and `Saved` ends up with two paths. With the helper, `m.UpdateCentralConfiguration(c => c.DirectoryPaths.Add(p))` reads `Saved`, adds `p`, assigns it back and returns that same instance with two paths. `m.UpdateCentralConfiguration(null)` throws `ArgumentNullException`, and `Saved` is not read or written.

The documentation needs two touches. The `isReadAll` parameter doc should say to pass `true` whenever the result will be written back. The "work in pairs" sentence on the save method should point to the new combined step. The rest of the contract stays as it is: the compare methods, the path properties and the default of `isReadAll`.

A test against the in-memory fake should check three things. The returned instance is the one that is saved afterwards. The change made in the delegate is visible in the next read. A null delegate throws without changing `Saved`. A second test could use a delegate that throws and assert that `Saved` is still the original reference.

@@ -27,16 +27,45 @@
     /// A method to read from the configuration container into the memory
     /// </summary>
     /// <param name="isReadAll">
-    /// Defines whether all possible configurations should be read
+    /// Defines whether all possible configurations should be read.
+    /// Pass <c>true</c> whenever the result is going to be written back with
+    /// <see cref="SaveToCentralConfiguration(Configuration)"/>.
     /// </param>
     /// <returns>
     /// A reperesentation of <see cref="Configuration"/> from file
     /// </returns>
     Configuration ReadFromCentralConfiguration(bool isReadAll = false);
     /// <summary>
-    /// Writes the configuration back to the central store. Read and save work in pairs.
+    /// Writes the configuration back to the central store. Read and save work in pairs;
+    /// <see cref="UpdateCentralConfiguration(Action{Configuration})"/> performs both steps at once.
     /// </summary>
     void SaveToCentralConfiguration(Configuration config);
+
+    /// <summary>
+    /// Reads the complete configuration, applies the given modification and writes the result back
+    /// to the central store in one step. When the modification throws, nothing is saved.
+    /// </summary>
+    /// <param name="update">
+    /// The modification to apply to the configuration that was read
+    /// </param>
+    /// <returns>
+    /// The <see cref="Configuration"/> that was written to the central store
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="update"/> is null
+    /// </exception>
+    Configuration UpdateCentralConfiguration(Action<Configuration> update)
+    {
+        if (update == null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        var config = ReadFromCentralConfiguration(isReadAll: true);
+        update(config);
+        SaveToCentralConfiguration(config);
+        return config;
+    }
 
     /// <summary>
     /// Compare the old paths with the new paths
